The loop count box in the animation properties window copes badly with unusable input. Once it is emptied, the animation is still given whatever the empty box yields, and the box stays blank. Nothing visible stops a zero, or a number too large for a GIF to hold, from being stored as the count. A counted repeat should always end up between 1 and 65535. Emptying the box should keep the last usable count and show it again when the user moves on. Stored counts outside that range should display as the nearest valid one.

The weak spot is the branch that handles a counted repeat. It sets RepeatMode to Counter and then copies LoopCountSpinner.Value straight into animation.LoopCount. Nothing there asks whether the spinner holds a value, and nothing checks that the number makes sense as a count. The control can be empty, because it has a HasValue property, so reading Value unconditionally relies on whatever the control returns for a blank box. That is probably zero, though it could be a stale number.

Loading is only half protected. When a project is shown, the spinner receives Math.Max(1, animation.LoopCount), so zero and negative counts are lifted to 1, but there is no upper limit. The spinner's setup gives it a name, a size, a tab index and a ValueChanged handler, and I see no range among those lines. A GIF stores its loop count in an unsigned 16-bit field, so anything above 65535 cannot survive in the file, and zero in that field conventionally means looping forever. A zero written in counter mode therefore contradicts the mode it is written with.

I want one rule for what a valid count is, used both when showing and when writing. Two constants hold the limits, 1 and 65535, and a small static helper pulls any integer into that range. The display side and the write side both go through it, so they cannot drift apart the way a lone Math.Max on one side can.

For the write, an empty spinner has to mean something. Returning early would leave the count alone, but it could also leave a bad one: if the stored count is 0 and the mode becomes Counter, the animation would say counted repeat with zero loops. So the branch still sets the mode and always writes a count, taken from the spinner when it has a value and from the animation's own LoopCount when it does not, constrained in both cases. An already valid count is simply written back as itself.

Take a stored count of 3 with repeat on and infinite off. If the user clears the box and the update runs, the present line assigns the spinner's Value, which is no longer a number the user chose. With the new line HasValue is false, the helper gets 3, and LoopCount stays 3. If the spinner reports 0 instead, the present line stores 0 and the new one stores 1. A stored count of 70000 is handed to the spinner as 70000 today; afterwards it is handed over as 65535, while the animation keeps 70000 until an update in counter mode writes the count.

Keeping the old count is not enough if the box stays blank, because the user then cannot tell what is in force. I refill it when the control is validated rather than on each value change. Refilling at once would fight with someone who deletes 3 in order to type 12, since the 3 would jump back before the first new digit. Validation comes when focus moves on, which is the point at which an empty box is clearly not a half-finished entry.

The refill must not look like a user edit. It sets IsUpdating around the call and restores the previous value afterwards instead of forcing false, the same care the project loading code takes with wasUpdating. Nothing is lost by suppressing the write, because the counted branch has already stored a valid count by then. The handler also checks that there is an animation, since focus may leave the spinner while a project is being closed.

The range itself could be set alongside the spinner's other setup properties, but raising the minimum to 1 may push the value and raise ValueChanged, and at construction there is probably no animation for a handler to write to. The window is created with a plain parameterless constructor call, so an exception there would stop it from opening at all. Applying the range in the method that also sets the value keeps it under the updating flag. Maximum goes first, then Minimum, then Value, so the value is always assigned against the final limits.

Two things about the spinner still have to be checked: that clearing the text is reflected in HasValue by the time Validated fires, and that assigning the same number again redraws a blank box. I constrain the spinner's number on writing even though it now has a range, so the stored count does not depend on how strictly the control polices typed text.

Tests should pin the outcomes. In counter mode, an empty spinner over a stored 3 leaves 3, and over a stored 0 gives 1. Loading 0 shows 1, loading 65535 shows 65535, and loading 65536 shows 65535. Validating an empty spinner brings the stored count back without changing the animation, and validating one that holds a number does nothing. An ordinary count such as 12 must be stored as 12, as it is now.

@@ -28,6 +28,16 @@
   {
     #region Fields
 
+    /// <summary>
+    /// The lowest loop count the window accepts; a counted repeat has to run at least once.
+    /// </summary>
+    private const int MinimumLoopCount = 1;
+
+    /// <summary>
+    /// The highest loop count a GIF can hold, as the format stores it in an unsigned 16-bit field.
+    /// </summary>
+    private const int MaximumLoopCount = ushort.MaxValue;
+
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -48,7 +58,8 @@
 
     /// <summary>
     /// Used only when repeat is on and infinite looping is off; its value becomes LoopCount in
-    /// counter mode.
+    /// counter mode. While it is empty the animation keeps its own count, which is shown again once
+    /// the spinner is validated.
     /// </summary>
     private Cyotek.Windows.Forms.IntegerUpDown LoopCountSpinner;
 
@@ -133,9 +144,10 @@
         this.SetMaximumImageSize();
         this.FrameCountTextBox.Text = animation.Frames.Count.ToString(CultureInfo.InvariantCulture);
         this.RepeatAnimationCheckBox.Checked = animation.RepeatMode != AnimationRepeatMode.None;
-        // A stored loop count of 0 or less shows as 1 in the spinner. For example, LoopCount 0
-        // displays 1, and that 1 is written back only if the user later picks counter mode.
-        this.LoopCountSpinner.Value = Math.Max(1, animation.LoopCount);
+        // A stored loop count outside the valid range shows as the nearest valid one. For example,
+        // LoopCount 0 displays 1, and that 1 is written back only if the user later picks counter
+        // mode.
+        this.UpdateLoopCountSpinner();
         this.InfiniteLoopCheckBox.Checked = animation.RepeatMode == AnimationRepeatMode.Infinite;
         this.CommentTextBox.Text = animation.Comment;
         this.UpdateColors();
@@ -376,6 +388,46 @@
     }
 
     /// <summary>
+    /// Handles the Validated event of the LoopCountSpinner control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    private void LoopCountSpinner_Validated(object sender, EventArgs e)
+    {
+      // An empty spinner is refilled only once the user has moved on, so that clearing it to type
+      // a new count is not interrupted.
+      if (!this.LoopCountSpinner.HasValue && this.Animation != null)
+      {
+        bool wasUpdating;
+
+        wasUpdating = this.IsUpdating;
+        this.IsUpdating = true;
+        this.UpdateLoopCountSpinner();
+        this.IsUpdating = wasUpdating;
+      }
+    }
+
+    /// <summary>
+    /// Updates the range and value of the loop count spinner from the current animation.
+    /// </summary>
+    private void UpdateLoopCountSpinner()
+    {
+      // Callers set IsUpdating first, so nothing assigned here is written back to the animation.
+      this.LoopCountSpinner.Maximum = MaximumLoopCount;
+      this.LoopCountSpinner.Minimum = MinimumLoopCount;
+      this.LoopCountSpinner.Value = ConstrainLoopCount(this.Animation.LoopCount);
+    }
+
+    /// <summary>
+    /// Returns the valid loop count nearest to the given one.
+    /// </summary>
+    /// <param name="loopCount">The loop count to constrain.</param>
+    private static int ConstrainLoopCount(int loopCount)
+    {
+      return Math.Min(MaximumLoopCount, Math.Max(MinimumLoopCount, loopCount));
+    }
+
+    /// <summary>
     /// Handles the ValueChanged event of the MaximumWidthSpinner and MaximumHeightSpinner controls.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -521,7 +573,9 @@
           // is left as it was. For example, repeat checked with a spinner value of 3 sets Counter
           // and LoopCount 3.
           animation.RepeatMode = AnimationRepeatMode.Counter;
-          animation.LoopCount = this.LoopCountSpinner.Value;
+          // An empty spinner keeps the animation's own count, constrained so that counter mode
+          // never ends up with a count of 0.
+          animation.LoopCount = ConstrainLoopCount(this.LoopCountSpinner.HasValue ? this.LoopCountSpinner.Value : animation.LoopCount);
         }
         else
         {
@@ -608,6 +662,7 @@
       this.LoopCountSpinner.Size = new System.Drawing.Size(58, 20);
       this.LoopCountSpinner.TabIndex = 2;
       this.LoopCountSpinner.ValueChanged += new System.EventHandler(this.LoopCountSpinner_ValueChanged);
+      this.LoopCountSpinner.Validated += new System.EventHandler(this.LoopCountSpinner_Validated);
       //
       // LoopsLabel
       //
